When a ReqIF attribute is mapped to a domain element property of a different simple type, the import aborts, even if the value would fit. Mapped values should fit the property where the meaning is clear. Numbers should go into other numeric types when in range, and into whole-number types only without a fraction. Numbers, booleans and dates should go into plain text properties in a culture-independent form. Enum properties should accept a member name in any casing or a defined number. Everything else, including text for numeric properties and non-text values for RTF properties, should behave as today.

SetDomainElementPropertyValues ends by handing theVal straight to propertyInfo.SetValue, and the comment above that call admits the consequence: the value is unconverted, so SetValue throws when the runtime type cannot be assigned. The mapping is chosen by attribute definition identifier, as the method summary says, and nothing at this point reconciles the kind of the attribute with the CLR type of the property it lands on.

That makes the type of the property decisive in a way the author of a mapping can hardly predict. Suppose an integer attribute delivers a boxed long 42 and the property is an int. Reflection widens primitives but never narrows them, so SetValue raises an ArgumentException although 42 fits perfectly well. The method has no catch around the call, so the failure leaves it, and probably ends the import altogether.

The same happens with a number aimed at a string property, with a double aimed at a decimal, and with the text "High" aimed at an enum property that has a High member. None of these is ambiguous. The method is used for relationships and for requirements alike, so one conversion step at this call serves both without any change to the callers.

I want the conversion to sit right before SetValue, driven by propertyInfo.PropertyType, and not in the code that reads TheValue for each attribute kind. When the raw value is read the target is not yet known, and a conversion there would have to be repeated per kind. At the call both the value and the target type are available.

The shortest option would be a bare Convert.ChangeType on everything. I reject it for three reasons. It rounds 12.5 to 12 for an int target without a word, it does not turn text into enum members, and it rejects a nullable target type. Silent rounding in an import is worse than an abort, because nobody would notice the altered requirement. So I use ChangeType only for number to number, after checking that a whole-number target is not being given a fraction.

The guiding rule is that a value that cannot be fitted is returned as it came. SetValue then sees exactly what it sees today and reacts in the same way, which keeps the present exception for the hopeless cases and keeps whatever reflection already accepts. Null also passes through untouched, as does a value that is already an instance of the target type, so mappings that work now take the early return or yield an equal value.

With the new code the long 42 for an int property becomes an int 42 and is stored. A double 12.0 for the same property becomes 12. A double 12.5 has a fraction, so it stays a double and SetValue throws the ArgumentException it throws now. A long 3000000000 overflows int, ChangeType raises OverflowException, which I catch, and the raw long again reaches SetValue and fails as before.

Floating-point targets need a word of their own. Going from double to float picks the nearest float, which is the ordinary meaning of storing a value in such a property, so I accept it. A finite double such as 1e300, however, can become infinity in a float without any exception on the way, so I treat an infinite float result as not converted. Double to decimal goes through ChangeType too, and values beyond decimal's range end in the same OverflowException path.

Text output has to be independent of the server's culture, otherwise 12.5 would be stored as "12,5" on one machine and "12.5" on another. I format with the invariant culture, write booleans as "true" and "false", which is also how XML spells them, and write dates in the round-trip format "o" so that neither fractions of a second nor the kind or offset is lost. Both date types share one format constant so they cannot drift apart.

For enums I match text against the member names only, ignoring case and surrounding blanks. Enum.Parse alone would also accept digits and comma-separated lists, which is more than a text attribute should be able to express, so I look the name up first and parse only the name I found. A number is converted to the enum's underlying type and used only if it is a defined member. An undefined number goes through raw, so an integer that reflection happens to accept for an enum property today is still accepted.

I leave text into numeric, boolean and date properties alone on purpose. "1,5" means one and a half to one author and is a misplaced group separator to another, and under invariant number parsing it can turn into 15. Guessing there would produce exactly the quiet damage I am trying to avoid, so such a mapping continues to fail in SetValue.

RTF properties are the other exception. PropertyHelper.IsRtfProperty already exists for telling them apart, and such a property probably expects RTF markup, not a bare "42". So the call skips the conversion for them and passes theVal as it does now. A string attribute on an RTF property is therefore written exactly as today, and a number still fails. XHTML values take the other branch and are not affected at all.

Nullable properties need one small step: I unwrap the property type with Nullable.GetUnderlyingType before comparing or converting. A boxed int can be assigned to an int? property, so nothing has to be wrapped again afterwards. The helpers are static, since they depend on nothing but the value and the type. The comments that describe values as being passed unconverted become false, so the summary, the file header and the remark at the call have to say what happens now.

A test should map attributes onto an entity with int, int?, decimal, string and enum properties and pin down the values above: 42 stored as an int, 12.0 stored as 12, 12.5 and 3000000000 still raising ArgumentException on an int property. It should check that 12.5 becomes "12.5" under a culture with a decimal comma, that true becomes "true", that " high " selects High, and that "42" on an int property still throws. One case with a number on an RTF property should confirm that it is still refused.

@@ -5,10 +5,12 @@
  * UpdateConflicts to extend the context's dependent-object identifiers. Finally it streams the
  * file through a ReqIfImporter whose handler sends each spec object, relation, specification and
  * relation group to its import method. The remaining members write imported attribute values onto
- * entities and read conflict and mapping entries from ImportContext.
+ * entities, converting simple values to the type of the mapped property where that is unambiguous,
+ * and read conflict and mapping entries from ImportContext.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
@@ -34,6 +36,9 @@
 {
 	partial class ReqIfExportImport
 	{
+		// Round-trip format for dates that are imported into text properties.
+		private const string ImportedDateTextFormat = "o";
+
 		/// <summary>
 		/// Writes desc into a stereotype property only if a child conflict with the fixed
 		/// identifier exists under parentConflictInfo and IsSetToImport accepts it. In every other
@@ -91,7 +96,8 @@
 		/// For each supported value kind, takes the definition identifier and raw value, finds the
 		/// first mapping with that identifier, and sets the mapped CLR property by reflection on
 		/// declaringObject. Unsupported kinds and values without an enabled domain-element mapping
-		/// are skipped.
+		/// are skipped. A simple value whose type differs from the property's type goes through
+		/// ConvertToDomainPropertyType first, unless the property holds RTF.
 		/// </summary>
 		private void SetDomainElementPropertyValues(
 			object entity,
@@ -172,11 +178,116 @@
 					}
 					else
 					{
-						// The value is passed unconverted, so PropertyInfo.SetValue throws when
-						// its runtime type cannot be assigned to the property.
-						propertyInfo.SetValue(declaringObject, theVal, new object[] { });
+						// RTF properties get the value as it is, since converted plain text is not
+						// RTF. A value that cannot be converted also stays as it is, so
+						// PropertyInfo.SetValue throws when its type cannot be assigned.
+						propertyInfo.SetValue(
+							declaringObject,
+							PropertyHelper.IsRtfProperty(propertyInfo)
+								? theVal
+								: ConvertToDomainPropertyType(theVal, propertyInfo.PropertyType),
+							new object[] { });
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fits an imported value to the type of its mapped property. Returns the value unchanged
+		/// when it already fits or when no unambiguous conversion exists; text is never parsed as a
+		/// number, boolean or date.
+		/// </summary>
+		private static object ConvertToDomainPropertyType(object value, Type propertyType)
+		{
+			var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+			if (value == null || targetType.IsInstanceOfType(value))
+				return value;
+
+			if (targetType == typeof(string))
+				return ConvertImportedValueToText(value);
+
+			if (targetType.IsEnum)
+			{
+				// Text selects a member by name only, so digits and comma-separated lists are not
+				// accepted here.
+				if (value is string text)
+				{
+					var name = Enum.GetNames(targetType).FirstOrDefault(cur => string.Equals(cur, text.Trim(), StringComparison.OrdinalIgnoreCase));
+					return name != null ? Enum.Parse(targetType, name) : value;
+				}
+
+				return TryConvertImportedNumber(value, Enum.GetUnderlyingType(targetType), out var enumNumber) && Enum.IsDefined(targetType, enumNumber)
+					? Enum.ToObject(targetType, enumNumber)
+					: value;
+			}
+
+			return TryConvertImportedNumber(value, targetType, out var number) ? number : value;
+		}
+
+		private static string ConvertImportedValueToText(object value)
+		{
+			switch (value)
+			{
+				case bool flag:
+					return flag ? "true" : "false";
+				case DateTime date:
+					return date.ToString(ImportedDateTextFormat, CultureInfo.InvariantCulture);
+				case DateTimeOffset dateWithOffset:
+					return dateWithOffset.ToString(ImportedDateTextFormat, CultureInfo.InvariantCulture);
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+				default:
+					return value.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Gives false when either side is not numeric, when the value is out of range, or when a
+		/// whole-number type would cut off a fraction.
+		/// </summary>
+		private static bool TryConvertImportedNumber(object value, Type numberType, out object number)
+		{
+			number = null;
+
+			if (!IsNumberType(value.GetType()) || !IsNumberType(numberType))
+				return false;
+
+			if (Type.GetTypeCode(numberType) <= TypeCode.UInt64 && HasFraction(value))
+				return false;
+
+			try
+			{
+				number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			// A double beyond the range of float becomes infinity instead of overflowing.
+			return !(number is float single && float.IsInfinity(single));
+		}
+
+		private static bool IsNumberType(Type type)
+		{
+			// TypeCode lists the numeric types consecutively, whole-number types first.
+			var typeCode = Type.GetTypeCode(type);
+			return typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+		}
+
+		private static bool HasFraction(object value)
+		{
+			switch (value)
+			{
+				case decimal decimalValue:
+					return decimal.Truncate(decimalValue) != decimalValue;
+				case double doubleValue:
+					return Math.Truncate(doubleValue) != doubleValue;
+				case float floatValue:
+					return Math.Truncate(floatValue) != floatValue;
+				default:
+					return false;
 			}
 		}
 
